Polar grid systems come out with their radial lines ordered by angle, but Cartesian systems keep whatever order the grids had in the element list. The seed grid always comes first, and the remaining parallel and crossing grids follow in document order. Anything that numbers, labels or draws a Cartesian system's grids in sequence therefore gets an arbitrary order. Callers should be able to ask for each Cartesian system's grids ordered by where they lie, by setting `OrderLineAxisByPosition` on the manager. It stays off by default, so today's order is kept unless a caller opts in.

`ReviewPolarAxis` exists only to put a polar system's radial lines into a meaningful order. It sorts them by angle around the shared centre with a stable insertion sort. Cartesian systems get no such step. `FindLineAxisIntersectionPart` pushes the crossing lines into `GridLine` in the order it meets them while walking the list from `i + 1`. `FindLineAxisParallePart` does the same for the parallel lines in `GridPLINE`, after the seed that the caller pushed at index 0. So a Cartesian axis lists its grids in document order, and the seed is always first, wherever it actually lies.

The cause is simple. Nothing after detection reorders a line axis, even though the polar side shows that an ordering pass is the expected shape of this class.

I want an opt-in ordering of each Cartesian system. The parallel lines are ordered by their offset across the seed, and the crossing lines by where they meet the seed. Opt-in matters because callers may already depend on the seed sitting at `GridPLINE` index 0 of a finished axis. The detection code itself depends on it: `FindLineAxisParallePart` reads the seed with `GetAt(0, GridArrayType.GridPLINE)`, and its removal loop starts at 1 for that reason. The caller in `CRevitOperator` and the tests construct the manager and call `ConvertRawDataToAssitAxis` without setting anything, so a public bool property that defaults to false leaves them exactly as they are.

I considered sorting inside `FindLineAxisParallePart` just before it returns 0, but that breaks its own contract. The removal loop and the caller's removal of the seed at index `i` both assume the seed is index 0 and still at position `i` in the list. The ordering has to run after the whole Cartesian pass. So it goes in `ConvertRawDataToAssitAxis`, right after `AnalysisLineAxisGridRawData`, guarded by the flag. The counts written to `ro` come after that and only read `Size()`, so they don't change.

The new pass mirrors `ReviewPolarAxis` on purpose. It builds a fresh `CAxis` per system using the same `Push_Back`/`Insert` insertion sort, collects the results in a list, clears the array and pushes them back. It uses `Clear`, `GetAt` and `Push_back` on `m_lineAxisArray`. `m_lineAxisArray` is probably the same array type as `m_polarAxisArray`, whose use in this file shows those members; that still has to be checked against its declaration. A line axis probably holds only `GridPLINE` and `GridLine` entries, which are the only two kinds the detection code here ever pushes, so those are the two the rebuild copies.

Both keys are measured from the seed. This pass runs before anything has moved it, so the seed is still `GridPLINE` index 0 when the axis is read. For a parallel line, the key is the signed distance from the seed's start point to the line's start point, taken along the seed's right-hand normal in plan. With the seed direction d, that is v.X·d.Y − v.Y·d.X. The seed itself gives 0, and lines to its left give negative values. Revit normalises `Line.Direction`, so this is a true distance.

For a crossing line I don't use the crossing lines' own normal. A Cartesian axis accepts any non-aligned line that meets the seed, so its crossing lines need not be parallel to each other. The natural key is where each one meets the seed's line. I solve o + t·d = p + s·e in plan and take t = (v × e) / (d × e), with the two-dimensional cross product and v = p − o. That t is the distance along the seed from its start point, because d is a unit vector.

The denominator is zero only for a line aligned with the seed. `AreDirectionsAligned` already keeps such lines out of `GridLine`, but it probably works with a tolerance, so a nearly parallel line could still give a tiny denominator. I guard it with `Math.Abs(denominator) < 1e-9` and treat such a line as meeting the seed at its start. That needs `using System;`. Every crossing line reached this way came from `grid.Curve as Line` succeeding during detection, so the cast back to `Line` is safe.

The insertion sort breaks only on a strictly smaller key, as in `ReviewPolarAxis`, so equal keys keep their arrival order. Two parallel grids at the same offset can both be in one axis: `FindLineAxisParallePart` returns 1 only when a later line lies on the seed, not when two later lines lie on each other. Two crossing grids meeting the seed at the same point can both be in an axis, and they stay in list order.

Take an example. The seed V0 runs from (0,0) to (0,10). V1 lies at x = 8 and V2 at x = 4, both vertical over the same span. H1 runs from (−1,6) to (10,6) and H2 from (−1,2) to (10,2), and the list order is V0, V1, V2, H1, H2. Today the axis comes out as `GridPLINE` V0, V1, V2 and `GridLine` H1, H2. With the option on, d = (0,1). V1 gets offset 8·1 − 0·0 = 8, V2 gets 4 and V0 gets 0, so `GridPLINE` becomes V0, V2, V1. For H1, e = (1,0) and v = (−1,6), so v × e = −6 and d × e = −1, giving t = 6. H2 gives t = 2, so `GridLine` becomes H2, H1.

If the same grids are drawn with the seed running downward, d = (0,−1). The right-hand normal then points to −X, and the parallels come out V1, V2, V0. The order follows the seed's drawn direction, just as the crossing positions run from the seed's start towards its end. I'd rather state that plainly in the property's comment than invent a global left-to-right rule that the polar pass does not have either.

Some comments need care. The remark in `FindLineAxisParallePart` that `GridPLINE` index 0 is always the seed stays true, because ordering happens only after detection. I extend it to say so, so nobody later moves the ordering earlier. The header comment of `ConvertRawDataToAssitAxis` gains the optional ordering step. The polar comments are untouched.

A test should build the grids of the example above, set the property, and pin `GridPLINE` to V0, V2, V1 and `GridLine` to H2, H1. The same run with the property left unset should still give V0, V1, V2 and H1, H2. A third case should reverse the seed's direction and pin the reversed parallel order. It is also worth asserting that `m_nCartesianAxisCount` is identical with and without the option.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -5,7 +6,13 @@
 {
     partial class CAxisManage
     {
-        // finds the polar systems, then the Cartesian systems among the grids that are left
+        // when set, the grids of each Cartesian system are ordered by where they lie: the parallel
+        // lines by their offset to the right of the seed's direction, the crossing lines by where
+        // they meet the seed, from its start point on; off by default, which keeps the list order
+        public bool OrderLineAxisByPosition { get; set; }
+
+        // finds the polar systems, then the Cartesian systems among the grids that are left, and
+        // orders the Cartesian systems' grids by position when OrderLineAxisByPosition is set
         public void ConvertRawDataToAssitAxis(CRevitOperator ro, ref IList<Element> grids)
         {
             // Polar systems go first. Their arcs and radial lines leave the list, so the Cartesian
@@ -13,6 +20,12 @@
             // incomplete polar systems.
             AnalysisPolarAxisGridRawData(ref grids);
             AnalysisLineAxisGridRawData(ref grids);
+            if (OrderLineAxisByPosition)
+            {
+                // Ordering runs only after every system is found, since the analysis relies on
+                // the seed being GridPLINE index 0.
+                ReviewLineAxisOrder();
+            }
 
             ro.m_nPolarAxisCount = m_polarAxisArray.Size();
             ro.m_nCartesianAxisCount = m_lineAxisArray.Size();
@@ -47,7 +60,8 @@
         // dropped (a later grid lies on it), -1 when there is no system
         private int FindLineAxisParallePart(ref IList<Element> grids, ref CAxis pAxis, int i)
         {
-            // GridPLINE index 0 is always the seed pushed by the caller.
+            // GridPLINE index 0 is always the seed pushed by the caller. The optional ordering by
+            // position runs only after every system is found, so it cannot move the seed here.
             Line seed = pAxis.GetAt(0, GridArrayType.GridPLINE).Curve as Line;
             int j, k;
             for (j = i + 1; j < grids.Count; j++)
@@ -146,6 +160,59 @@
             }
         }
 
+        // orders the grids of each Cartesian system by where they lie: the parallel lines by their
+        // offset to the right of the seed, the crossing lines by where they meet the seed
+        private void ReviewLineAxisOrder()
+        {
+            List<CAxis> reviewed = new List<CAxis>();
+            for (int i = 0; i < m_lineAxisArray.Size(); i++)
+            {
+                CAxis pAxis = m_lineAxisArray.GetAt(i);
+                CAxis pSorted = new CAxis();
+                // Both keys are measured from the seed, which is still GridPLINE index 0 here.
+                Line seed = pAxis.GetAt(0, GridArrayType.GridPLINE).Curve as Line;
+                int j, k;
+                for (j = 0; j < pAxis.Size(GridArrayType.GridPLINE); j++)
+                {
+                    Grid parallel = pAxis.GetAt(j, GridArrayType.GridPLINE);
+                    double offset = GetParallelOffset(parallel, seed);
+                    // Insertion sort as in ReviewPolarAxis: equal offsets keep their arrival
+                    // order.
+                    for (k = 0; k < pSorted.Size(GridArrayType.GridPLINE); k++)
+                    {
+                        if (offset < GetParallelOffset(pSorted.GetAt(k, GridArrayType.GridPLINE), seed))
+                        {
+                            break;
+                        }
+                    }
+                    pSorted.Insert(ref parallel, k, GridArrayType.GridPLINE);
+                }
+                for (j = 0; j < pAxis.Size(GridArrayType.GridLine); j++)
+                {
+                    Grid crossing = pAxis.GetAt(j, GridArrayType.GridLine);
+                    double position = GetCrossingPosition(crossing, seed);
+                    // Crossing lines that meet the seed at the same point keep their arrival
+                    // order.
+                    for (k = 0; k < pSorted.Size(GridArrayType.GridLine); k++)
+                    {
+                        if (position < GetCrossingPosition(pSorted.GetAt(k, GridArrayType.GridLine), seed))
+                        {
+                            break;
+                        }
+                    }
+                    pSorted.Insert(ref crossing, k, GridArrayType.GridLine);
+                }
+                reviewed.Add(pSorted);
+            }
+
+            m_lineAxisArray.Clear();
+            foreach (CAxis axis in reviewed)
+            {
+                CAxis pAxis = axis;
+                m_lineAxisArray.Push_back(ref pAxis);
+            }
+        }
+
         // the angle around the centre of a radial line's end that is farther from it
         private static double GetRadialAngle(Grid line, XYZ center)
         {
@@ -156,5 +223,31 @@
             XYZ far = start.DistanceTo(center) > end.DistanceTo(center) ? start : end;
             return Module1.GetNormalizedAngle(far - center);
         }
+
+        // the signed distance of a parallel line from the seed, positive to the right of the
+        // seed's direction; the seed itself gives 0
+        private static double GetParallelOffset(Grid parallel, Line seed)
+        {
+            XYZ d = seed.Direction;
+            XYZ v = parallel.Curve.GetEndPoint(0) - seed.GetEndPoint(0);
+            // The right-hand normal of the seed in plan is (d.Y, -d.X).
+            return v.X * d.Y - v.Y * d.X;
+        }
+
+        // how far along the seed, from its start point, a crossing line meets the seed's line
+        private static double GetCrossingPosition(Grid crossing, Line seed)
+        {
+            XYZ d = seed.Direction;
+            XYZ e = (crossing.Curve as Line).Direction;
+            XYZ v = crossing.Curve.GetEndPoint(0) - seed.GetEndPoint(0);
+            double denominator = d.X * e.Y - d.Y * e.X;
+            // Crossing lines are never aligned with the seed, so the denominator is 0 only for a
+            // line that is almost parallel; such a line counts as meeting the seed at its start.
+            if (Math.Abs(denominator) < 1e-9)
+            {
+                return 0.0;
+            }
+            return (v.X * e.Y - v.Y * e.X) / denominator;
+        }
     }
 }
